Saving a CSV column mapping through the mapping service changes the database but not `CsvMappings`, so anything showing that collection keeps listing the old mappings until the service is built again. After a successful save it should be a fresh collection matching the stored rows, and it should never list a default mapping that was not stored.

Replacing a mapping must also be all or nothing. Today the old row is gone for good if storing the new one fails, which loses the user's column layout. Resetting a step with no stored mapping should store the given one instead of failing.

The service holds two pictures of the same data: the rows behind `ctx.Mappings` and the `CsvMappings` collection that other code reads. `ResetMappingData` and `SaveMappingDataByName` only touch the first. Both open a context, delete a matching row, insert the given mapping and return, and neither body mentions `CsvMappings`. From that moment the two disagree, and nothing tells a reader of the collection that it is out of date.

Take a database whose only row for step 2 is named "Default", and call `SaveMappingDataByName` with a step 2 mapping named "Lab A". The name lookup finds nothing, so the row is added beside the default and the table holds two rows for step 2. `CsvMappings` still lists just "Default". With the new code the same call ends by loading the collection again, so it lists both. The stored result is identical; only the in-memory side catches up.

The second problem is the order of commits. Each method calls `SaveChanges` after removing the old row and again after adding the new one, and without a surrounding transaction each call commits on its own. If the insert is rejected, perhaps by a column constraint or a dropped connection, the delete has already happened. Resetting step 2 in the example above would then leave no row for that step at all, even though the caller receives an exception and would reasonably assume nothing changed. Under the new code the same failure leaves the "Default" row where it was.

The third is narrower. `ResetMappingData` passes the result of `FirstOrDefault` straight to `Remove`. With no row for the step, that result is null, and Entity Framework throws an `ArgumentNullException`. The existing comment puts the burden on the caller to make sure a row exists. `SaveMappingDataByName` already checks for null and goes on to the insert, so the two methods disagree about a situation that has an obvious answer: if there is nothing to replace, store the new mapping.

Apart from that null check, the two methods differ only in how they pick the row to replace, so I want one private method, `ReplaceMappingData`, that does the work and takes the choice as an argument. Reset passes a condition on `Step`; saving by name passes a condition on `Step` and `Name`. The transaction, the null check and the reload then exist once and cannot drift apart the way the null check already has. The public names and parameters stay as they are.

The condition has to be an `Expression<Func<MappingCsv, bool>>` and not a plain `Func`. With a plain delegate, `FirstOrDefault` would bind to the in-memory version and pull rows into the process before filtering them. As an expression it is still translated to a query, as the lambdas in the present methods are. Joining the step and name tests with `&&` selects the same row as the present `Where` followed by `FirstOrDefault`. This needs two more using directives, `System` and `System.Linq.Expressions`.

For atomicity I considered dropping the first `SaveChanges` and letting a single call send both the delete and the insert. That is shorter, but it puts both entities into the context together, and Entity Framework then decides how to order or combine them. A caller may well pass a mapping that carries the same key as the row being replaced, for instance one it read earlier and altered. Keeping the two steps separate, delete first and insert second, preserves the sequence that works today. An explicit `DbContextTransaction` around them means neither becomes permanent until `Commit`, and disposing it without a commit rolls back.

One thing to check about the explicit transaction is the context configuration. If `ClisCtx` runs with a retrying execution strategy, Entity Framework refuses transactions opened by user code. That is probably not the case for an application that opens short contexts like this, but it deserves a look before this goes in.

For the collection, the tempting alternative is to patch it in place: find the replaced entry, take it out and add the new one. That goes wrong when the caller passes an object that is itself an entry of `CsvMappings`. Suppose it takes the step 2 "Default" entry, renames it to "Lab A" and saves by name. The database keeps "Default" and gains "Lab A", while the collection holds one renamed object and no trace of the default. Patching would need to know which objects were altered since loading. Calling `UpdateMappingData` asks the database instead and gets the right answer whatever the caller did to its object.

The price of reloading is one more query per save and a new collection instance each time. For a table of column layouts the query is negligible. The new instance matters more: code that bound to the property is told about it, as the comment on `UpdateMappingData` already describes, but code that stored the collection in its own field keeps the old one. I want that written down on the property itself. It also means the object passed to a save is not the one listed afterwards, so a caller should find its entry by step and name and not by reference.

The reload comes after the transaction and context are closed, so it reads committed data and does not hold two connections open at once. If the replacement throws, the reload is never reached and `CsvMappings` keeps the instance it had. If the reload itself throws, the mapping is safely stored and the caller sees the exception; I prefer that to hiding it, since the collection really is stale at that point.

The default mappings take a different path. They are created with the name "Default", put into `CsvMappings` and only then saved, so for a moment the collection lists something the database may yet refuse. I want the save first and the add second. I keep the direct add there and do not reload, because a reload per missing default would query and notify repeatedly for a row whose content is already known. `SaveMappingData` therefore remains a plain insert for that path.

I am leaving alone which row a reset picks. It still takes the first stored row for the step, whatever its name, so with both "Default" and "Lab A" stored for one step it may replace either. Changing that would be a decision about what a reset means, not about keeping the data consistent. The wizard already hands over a step and a previous mapping when it saves, so the meaning of a step there should not shift as a side effect.

Tests should run against a throwaway database. One saves a new name for a step and checks that table and `CsvMappings` both show two rows; another saves an existing name and expects the new content with no extra row. A third resets a step that has no row and expects exactly one afterwards. The most important forces the insert to fail and checks that the old row survives and that `CsvMappings` is still the same instance. A listener on the property should also see a change after a successful save and none after a failed one.

@@ -5,13 +5,16 @@
  * byte array by the serialization service before it is stored. The order in the constructor
  * matters: the load must run first, because the step checks read CsvMappings and would fail on a
  * null collection. Every database call opens its own short-lived ClisCtx rather than sharing one
- * across calls. The two public save methods write straight to the database and leave CsvMappings
- * unchanged.
+ * across calls. The two public save methods replace a stored row inside one transaction, so a
+ * failed insert leaves the old row in place, and then load CsvMappings again so that it matches
+ * the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Unity;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -38,6 +41,13 @@
 
         #region ControllingProperies
 
+        /// <summary>
+        /// The stored mappings as of the last load or save made through this service. Every
+        /// successful public save puts a new collection here, so callers should read the property
+        /// again, or listen for its change, instead of holding on to an earlier instance. The
+        /// entries are loaded anew as well: look a saved mapping up by step and name, not by
+        /// reference.
+        /// </summary>
         public ObservableCollection<MappingCsv> CsvMappings
             {
             get { return _csvMappings; }
@@ -86,7 +96,9 @@
         /// <summary>
         /// ToList reads every row before the context is disposed. The setter then replaces the
         /// whole collection, so anything bound to the old instance gets a property-changed
-        /// notification.
+        /// notification. It runs at construction and again after each public save. Reading the rows
+        /// back, instead of patching the collection, stays correct even when the caller has altered
+        /// an entry of the collection and passed that same object to a save method.
         /// </summary>
         private void UpdateMappingData()
 
@@ -168,10 +180,11 @@
                 tempCsvMapping.Step = step;
                 tempCsvMapping.Name = "Default";
 
-                // The new row goes into the in-memory collection as well as the database, so a
-                // later check for the same step finds it without reloading.
+                // The row is stored first, so the collection never lists a default that the
+                // database refused. It is then added by hand, so a later check for the same step
+                // finds it without a reload for every missing default.
+                SaveMappingData( tempCsvMapping );
                 CsvMappings.Add( tempCsvMapping );
-                SaveMappingData( tempCsvMapping );
                 }
             }
 
@@ -189,39 +202,54 @@
             }
 
         /// <summary>
-        /// Matches only on Step and takes the first stored row, whatever its name, so the caller
-        /// should make sure a row for that step exists. The delete is saved before the replacement
-        /// is added, which means the removal is committed even if the insert then fails.
+        /// Matches only on Step and replaces the first stored row, whatever its name. When the step
+        /// has no stored row, the mapping is simply added.
         /// </summary>
         public void ResetMappingData(MappingCsv mapping)
             {
-            using (ClisCtx context = new ClisCtx())
-                {
-                var oldMap = context.Mappings.FirstOrDefault( m => m.Step == mapping.Step );
-                context.Mappings.Remove( oldMap );
-                context.SaveChanges();
-
-                context.Mappings.Add( mapping );
-                context.SaveChanges();
-                }
-            }
-
+            ReplaceMappingData( mapping, m => m.Step == mapping.Step );
+            }
+
+        /// <summary>
+        /// Unlike ResetMappingData, this matches on both step and name. A mapping saved under a new
+        /// name is added next to the existing rows for that step, and one with the same name
+        /// replaces the earlier row.
+        /// </summary>
         public void SaveMappingDataByName(MappingCsv mapping)
             {
-            using (ClisCtx context = new ClisCtx())
-                {
-                // Unlike ResetMappingData, this matches on both step and name. A mapping saved
-                // under a new name is added next to the existing rows for that step, and one with
-                // the same name replaces the earlier row.
-                var oldMap = context.Mappings.Where( m => m.Step == mapping.Step ).FirstOrDefault( m => m.Name == mapping.Name );
-                if (oldMap != null)
+            ReplaceMappingData( mapping, m => m.Step == mapping.Step && m.Name == mapping.Name );
+            }
+
+        /// <summary>
+        /// Deletes the first stored row that meets the condition, if there is one, inserts the
+        /// mapping and loads CsvMappings again. The condition is an expression so that the database
+        /// does the filtering. If anything fails before the commit, the stored rows and CsvMappings
+        /// both stay as they were.
+        /// </summary>
+        private void ReplaceMappingData(MappingCsv mapping, Expression<Func<MappingCsv, bool>> isReplaced)
+            {
+            using (ClisCtx ctx = new ClisCtx())
+                {
+                // Disposing the transaction without a commit rolls the delete back.
+                using (DbContextTransaction transaction = ctx.Database.BeginTransaction())
                     {
-                    context.Mappings.Remove( oldMap );
-                    context.SaveChanges();
+                    var oldMap = ctx.Mappings.FirstOrDefault( isReplaced );
+                    if (oldMap != null)
+                        {
+                        // The delete is sent on its own, ahead of the insert, because the new
+                        // mapping may carry the same key as the row it replaces.
+                        ctx.Mappings.Remove( oldMap );
+                        ctx.SaveChanges();
+                        }
+
+                    ctx.Mappings.Add( mapping );
+                    ctx.SaveChanges();
+                    transaction.Commit();
                     }
-                context.Mappings.Add( mapping );
-                context.SaveChanges();
-                }
+                }
+
+            // Only reached after the commit, with the context above already closed.
+            UpdateMappingData();
             }
 
         #endregion
